In TTML subtitles, italic, bold, underline and colour can be switched on but never off again. If a paragraph or referenced style is italic and a span inside it says fontStyle "normal", the cue still shows the span in italics. The same goes for fontWeight "normal", textDecoration "none" or "noUnderline", and white text inside or on top of another colour. The innermost, latest value should win, so that cues look the way the file's author styled them. Text after such a span must return to the surrounding styling, and files that never switch anything off must read exactly as today.

The styling of a cue is decided in two steps, and both of them only ever add, except that a later colour replaces an earlier one. Styles walks the referenced styles and then the element itself, collecting "i", "b", "u" and at most one colour into a list. AppendContent opens a tag for each entry, writes the text and nested spans, and closes the tags in reverse. Neither step has any notion of a value that means off.

Inside Styles the gap shows in the conditions. fontStyle is compared only with "italic" and "oblique", fontWeight only with "bold", and textDecoration is only searched for "underline". A "normal" or "none" in a later source falls through without touching what an earlier source put in the list. For colour the comment even states the weakness: a parsed #FFFFFF adds no tag and leaves any earlier colour in place.

Across nested elements the cause is different. AppendContent calls itself for a span, but the inner call knows nothing about the tags its parents have opened. Even if Styles reported that a span is not italic, there is nothing to act on, because the surrounding i stays open until the parent finishes. So two things are needed: Styles has to say what an element switches off, and AppendContent has to know what is open around it.

Take a p with fontStyle "italic" holding "He said ", a span with fontStyle "normal" holding "no", and then " twice". Today the span's list is empty, so the cue text is <i>He said no twice</i> and the emphasis the author meant is lost. With the change the span closes the i before its text and opens it again afterwards, which gives <i>He said </i>no<i> twice</i>.

The second case involves no nesting. A p refers to a style with colour #FFFF00 and carries colour #FFFFFF itself. Assuming ParseColor hands both values back in that form, the list today ends as just #FFFF00, and the white paragraph comes out yellow. Under the new rule the white value removes the yellow entry, and since white adds no tag of its own, the text is written plain.

I considered resolving a complete style for every piece of text and writing tags only where that style changes. It is tidy, but it alters the output of files that are fine today: a blue span inside a red paragraph now sits as one font tag within another, and an italic span inside an italic paragraph gives a doubled i. I would rather leave such text exactly as it is. Therefore elements that cancel nothing keep plain nesting, and only an element that cancels an open tag takes the new path.

For that path the markup dictates the order. A tag can only be cancelled by closing it, and anything opened after it must be closed first. I find the outermost open tag the element switches off, set that one and everything inside it aside, close them, and reopen the ones that still apply along with the element's own. At the end the element's tags close and the set-aside ones open again, so the parent carries on in the state it expects. With i and b open and a span that is only non-italic, the span's text sits in a lone b, and afterwards both i and b are back.

For white inside a coloured parent I could have written an explicit font tag with #FFFFFF. That would be shorter for nesting, but the reader already treats white as the absence of a colour tag, and it would not help with italic, bold or underline. Handling all four alike is simpler to follow. A single "#" in the cleared set stands for any colour, which works because every colour entry starts with that character and the other tags are one letter long.

Some values need care. textDecoration can hold several words, so "none" must match as a whole while "noUnderline" is searched for. The existing ordinal search for "underline" does not match "noUnderline", because of the capital U, so the two do not collide. A "lineThrough" alone says nothing about underlining and leaves it alone, as does any unknown fontStyle or fontWeight value. A colour that ParseColor rejects with null still has no effect. Within one element the last source decides, so a style that says "normal" followed by an own "italic" ends up italic.

When nothing is cleared, the set-aside list is empty and the tags to open are exactly the list Styles builds, in the same order, so the written text does not change. I keep the detail that a repeated colour moves to the end of the list while a repeated i, b or u keeps its place, since that order determines the nesting. The paragraph call starts with no open tags, which is right because each p gets its own StringBuilder.

One visible side effect remains. If the cancelling span is the first or last thing in its parent, the reopened or interrupted tags can enclose nothing, for instance a trailing <i></i>. That is balanced and displays as nothing, so I accept it rather than trimming the builder. Whether anything later in the program is bothered by an empty pair still has to be checked. Callers are otherwise untouched: SubtitleReader hands "ttml" text to Read and gets a document back as before.

Tests should pin the two examples above, the case with i and b open where only i is cancelled, and a white span between two red stretches, where the text after the span must be red again. A grandchild with "normal" under two italic levels is worth one more, as both tags must close. Finally, a blue span in a red paragraph and an italic span in an italic one should be checked against today's exact text, so the plain nesting cannot drift unnoticed.

@@ -64,7 +64,7 @@
         if (element.Name.LocalName == "p")
         {
             var content = new StringBuilder();
-            AppendContent(element, content, context);
+            AppendContent(element, content, context, new());
             document.Add(begin, end ?? begin + SubtitleDocument.DefaultDuration, content.ToString());
             return;
         }
@@ -73,13 +73,21 @@
             Visit(child, begin, end, document, context);
     }
 
-    private static void AppendContent(XElement element, StringBuilder sb, Context context)
-    {
-        // Tags open in list order and close in reverse, so ["i", "#FF0000"] gives <i><font
-        // color="#FF0000">…</font></i>.
-        var styles = Styles(element, context);
-        foreach (var style in styles)
-            sb.Append(style.StartsWith('#') ? "<font color=\"" + style + "\">" : "<" + style + ">");
+    // The open list holds the tags around the element, outermost first. The same tags are open
+    // again when the method returns.
+    private static void AppendContent(XElement element, StringBuilder sb, Context context, List<string> open)
+    {
+        var (added, cleared) = Styles(element, context);
+        // A tag is switched off by closing it, and the tags opened after it must close first. With
+        // i and b open, a span with fontStyle normal closes both, opens b for its own text, and
+        // opens i and b again at its end. The first character tells the kind: i, b, u or #.
+        var kept = open.FindIndex(tag => cleared.Contains(tag[..1]));
+        if (kept < 0) kept = open.Count;
+        var suspended = open.Skip(kept).ToList();
+        var styles = suspended.Where(tag => !cleared.Contains(tag[..1])).Concat(added).ToList();
+        var inside = open.Take(kept).Concat(styles).ToList();
+        CloseTags(suspended, sb);
+        OpenTags(styles, sb);
         foreach (var node in element.Nodes())
         {
             switch (node)
@@ -88,18 +96,34 @@
                 case XText text: sb.Append(Whitespace().Replace(text.Value, " ")); break;
                 case XElement child when child.Name.LocalName is "br": sb.Append('\n'); break;
                 case XElement child when child.Name.LocalName is "span":
-                    AppendContent(child, sb, context); break;
+                    AppendContent(child, sb, context, inside); break;
             }
         }
-        foreach (var style in Enumerable.Reverse(styles))
-            sb.Append(style.StartsWith('#') ? "</font>" : "</" + style + ">");
+        CloseTags(styles, sb);
+        OpenTags(suspended, sb);
+    }
+
+    // Tags open in list order and close in reverse, so ["i", "#FF0000"] gives <i><font
+    // color="#FF0000">…</font></i>.
+    private static void OpenTags(List<string> tags, StringBuilder sb)
+    {
+        foreach (var tag in tags)
+            sb.Append(tag.StartsWith('#') ? "<font color=\"" + tag + "\">" : "<" + tag + ">");
+    }
+
+    private static void CloseTags(List<string> tags, StringBuilder sb)
+    {
+        foreach (var tag in Enumerable.Reverse(tags))
+            sb.Append(tag.StartsWith('#') ? "</font>" : "</" + tag + ">");
     }
 
     /// <summary>
     /// Referenced styles apply in attribute order and the element's own attributes apply last. A
     /// reference to another style inside a style is not followed, and unknown ids are skipped.
-    /// </summary>
-    private static List<string> Styles(XElement element, Context context)
+    /// Added lists the tags to open; Cleared holds "i", "b", "u" or "#" (any colour) for what the
+    /// element switches off.
+    /// </summary>
+    private static (List<string> Added, HashSet<string> Cleared) Styles(XElement element, Context context)
     {
         var applied = new List<XElement>();
         foreach (var reference in (Attribute(element, "style") ?? "").Split(' ', StringSplitOptions.RemoveEmptyEntries))
@@ -107,27 +131,38 @@
         applied.Add(element);
 
         var result = new List<string>();
+        var cleared = new HashSet<string>();
+        // The latest source wins; null means that the source says nothing about the tag.
+        void Toggle(string tag, bool? state)
+        {
+            if (state == true) { cleared.Remove(tag); if (!result.Contains(tag)) result.Add(tag); }
+            else if (state == false) { result.Remove(tag); cleared.Add(tag); }
+        }
         foreach (var source in applied)
         {
-            var fontStyle = Attribute(source, "fontStyle");
-            if ((fontStyle == "italic" || fontStyle == "oblique") && !result.Contains("i")) result.Add("i");
-            if (Attribute(source, "fontWeight") == "bold" && !result.Contains("b")) result.Add("b");
-            if ((Attribute(source, "textDecoration")?.Contains("underline", StringComparison.Ordinal) ?? false)
-                && !result.Contains("u")) result.Add("u");
+            Toggle("i", Attribute(source, "fontStyle") switch { "italic" or "oblique" => true, "normal" => false, _ => null });
+            Toggle("b", Attribute(source, "fontWeight") switch { "bold" => true, "normal" => false, _ => null });
+            Toggle("u", Attribute(source, "textDecoration") switch
+            {
+                { } value when value.Contains("underline", StringComparison.Ordinal) => true,
+                { } value when value == "none" || value.Contains("noUnderline", StringComparison.Ordinal) => false,
+                _ => null,
+            });
             var color = Attribute(source, "color");
             if (color is not null)
             {
                 var parsed = SubtitleMarkup.ParseColor(color);
-                // A later colour replaces an earlier one. A parsed #FFFFFF adds no tag and leaves
-                // any earlier colour in place.
-                if (parsed is not null && parsed != "#FFFFFF")
+                // A later colour replaces an earlier one. A parsed #FFFFFF adds no tag, but it
+                // switches off any earlier colour and any colour open around the element.
+                if (parsed is not null)
                 {
                     result.RemoveAll(s => s.StartsWith('#'));
-                    result.Add(parsed);
+                    if (parsed == "#FFFFFF") cleared.Add("#");
+                    else { cleared.Remove("#"); result.Add(parsed); }
                 }
             }
         }
-        return result;
+        return (result, cleared);
     }
 
     /// <summary>
